When a family is excluded from a new exchange product and the exclusions are applied, the product stops listing the family's description, but values of that family held in the key properties stay behind. The product then carries key values for a family it no longer describes, although the method is documented as removing the excluded families and their property values. Applying exclusions should clear an excluded family from the whole product, key properties included. Products that exclude nothing, and families that are not excluded, must keep everything they have today, and exclusions must stay recorded after being applied.

ApplyFamilyExclusions walks _excludedFamilyDescriptions, and for each family it removes the description from _familyDescriptions and then calls Properties.RemoveValues. It never touches KeyProperties. The comment above the loop says so openly: key property values of an excluded family remain. The summary on the same method promises something else, namely that the excluded family descriptions and their property values are removed from this product.

The cause is a mismatch between how descriptions get in and how they are taken out. The header comment states that a value set in either container adds its family description to _familyDescriptions, so that one set stands for the families of both containers. The removal drops the description for the product as a whole but clears the values from only one of the two sources. Whenever an excluded family has a key value, the product ends up with a value whose family is missing from FamilyDescriptions.

This matters because the descriptions are read separately from the values. The exchange model calls ApplyFamilyExclusions on its new products and also gathers FamilyDescriptions across products. A key value whose family is no longer in that collection probably cannot be resolved properly by whatever consumes the model later. Even if some consumer tolerates it, the caller asked for the family to be left out, and part of it is still there.

A concrete case shows the gap. Suppose family A has the value 1 in KeyProperties and the value 2 in Properties, while family B has the value 3 in Properties. The caller excludes A and the exclusions are applied. With the present code, FamilyDescriptions holds only B and Properties holds only B's 3, but KeyProperties still holds A's 1. With the new code, FamilyDescriptions again holds only B and Properties holds only the 3, while KeyProperties no longer has any value of A.

A family used only in the key properties is the sharper case. The model sets GraphicFamilies.ProjectGuid.ProjectId to Guid.Empty in KeyProperties on a product. If that family were excluded today, its description would disappear, Properties.RemoveValues would be asked about a family that Properties may never have held, and the Guid.Empty value would stay in place. With the change, the value and the description go together.

The other consistent outcome would be to keep the description whenever the key properties still use the family. I decide against it for two reasons. It would turn an explicit exclusion into a silent no-op for key families, which contradicts the method's summary. It would also need a way to tell which container a description came from, and AddFamilyDescription receives only the description, so _familyDescriptions does not record that. Calling RemoveValues on KeyProperties needs nothing new, because KeyProperties and Properties are both ExchangePropertyValuesContainer.

I want the three removals to sit together in a small private method, RemoveFamily, so that the meaning of taking a family out of the product is written down once and the loop only decides which families go. Inside it, the values are removed from both containers first and the description last. I don't expect RemoveValues to call back into the product, but with this order the description is gone at the end in any case.

The cost is that a product can lose part of its key when a caller excludes a family that contributes to it. That is a visible change in results, and I consider it the right reading of an exclusion, but it should not come as a surprise. I therefore want the remarks on KeyProperties, ExcludeFamilyDescription and ExcludedFamilyDescriptions to state the scope, and the header comment to say that both containers are affected. RemoveValues must also accept a family that the container does not hold. ExcludeFamilyDescription never checks whether the family was used, so Properties.RemoveValues already meets that situation today, and the same type serves KeyProperties.

The timing rules stay as they are. ExcludeFamilyDescription still only records the family, and nothing is removed before ApplyFamilyExclusions runs. The excluded set is still not cleared, so ExcludedFamilyDescriptions reports the same families afterwards. A family that is set again later is re-added and stays until the next call. The only difference is that the next call now removes it from the key properties as well. With an empty excluded set the loop body never runs, so such a product is unaffected.

Tests should pin down the mixed case with families A and B, checking both containers and FamilyDescriptions after the call. A second test should exclude a family that exists only in KeyProperties, and a third should exclude a family that was never set and expect no exception and no lost values. It is also worth asserting that key values survive between ExcludeFamilyDescription and ApplyFamilyExclusions, and that setting an excluded key value again and applying a second time removes it again.

@@ -3,7 +3,8 @@
  * owner. Each value set in either container adds its family description to _familyDescriptions,
  * and ExcludeFamilyDescription only collects families in a separate set. Nothing is removed until
  * ApplyFamilyExclusions runs, so the order of setting, excluding and applying decides what
- * remains.
+ * remains. Applying takes an excluded family out of the product as a whole: its description and
+ * its values in both containers, so that no value is left whose family is not described.
  */
 using System.ComponentModel;
 using Prisarix.Common.Guard;
@@ -31,9 +32,16 @@
     public IReadOnlyCollection<IExchangeFamilyDescription> FamilyDescriptions => _familyDescriptions;
 
     /// <inheritdoc cref="INewExchangeProduct.ExcludedFamilyDescriptions"/>
+    /// <remarks>
+    /// Keeps its entries after <see cref="ApplyFamilyExclusions"/>, which only reads this set.
+    /// </remarks>
     public IReadOnlyCollection<IExchangeFamilyDescription> ExcludedFamilyDescriptions => _excludedFamilyDescriptions;
 
     /// <inheritdoc cref="INewExchangeProduct.KeyProperties"/>
+    /// <remarks>
+    /// Key values are not exempt from exclusions: <see cref="ApplyFamilyExclusions"/> removes the
+    /// values of an excluded family here just as it does in <see cref="Properties"/>.
+    /// </remarks>
     public ExchangePropertyValuesContainer KeyProperties { get; }
 
     /// <inheritdoc cref="INewExchangeProduct.Properties"/>
@@ -68,23 +76,43 @@
     }
 
     /// <inheritdoc cref="INewExchangeProduct.ExcludeFamilyDescription"/>
+    /// <remarks>
+    /// Only records the family. Its description, key property values and property values stay in
+    /// the product until <see cref="ApplyFamilyExclusions"/> runs.
+    /// </remarks>
     public void ExcludeFamilyDescription(IExchangeFamilyDescription familyDescription)
     {
         Guard.ThrowIf.Argument.IsNull(familyDescription);
         _excludedFamilyDescriptions.Add(familyDescription);
     }
 
-    /// <summary>Removes the excluded family descriptions and their property values from this product.</summary>
+    /// <summary>
+    /// Removes the excluded family descriptions from this product, together with the values of
+    /// those families in both <see cref="KeyProperties"/> and <see cref="Properties"/>.
+    /// </summary>
     internal void ApplyFamilyExclusions()
     {
-        // Values are removed only from Properties; key property values of an excluded family
-        // remain. The excluded set is not cleared, so a family set again after this call is
-        // re-added and stays until the next call.
+        // The excluded set is not cleared, so a family set again after this call is re-added and
+        // stays until the next call.
         foreach (var familyDescription in _excludedFamilyDescriptions)
         {
-            _familyDescriptions.Remove(familyDescription);
-            Properties.RemoveValues(familyDescription);
+            RemoveFamily(familyDescription);
         }
+    }
+
+    /// <summary>
+    /// Removes everything this product holds for one family: its values in both containers and
+    /// its description.
+    /// </summary>
+    private void RemoveFamily(IExchangeFamilyDescription familyDescription)
+    {
+        // Both containers feed the one _familyDescriptions set, so a value left in either of them
+        // would belong to a family that the product no longer describes.
+        KeyProperties.RemoveValues(familyDescription);
+        Properties.RemoveValues(familyDescription);
+
+        // Last, so that the description is gone whatever the containers do while removing values.
+        _familyDescriptions.Remove(familyDescription);
     }
 
     /// <inheritdoc cref="object.ToString()"/>
